In the pairing wizard, a failed attempt on the second step is a dead end. If the target cannot be reached, the pairing fails, or the PIN runs out, the confirm button goes grey. The expiry message even tells the user to start pairing again, yet nothing on that step does so. They have to cancel, go back to the node list and press next once more.

Let the user start a new attempt with the same peer directly from the second step after any of these three outcomes. The panel should start clean, still identify the peer, and confirm PINs normally once a new one arrives.

The second step of this wizard can end badly in three ways, and all three finish with BtnConfirmPin disabled. InitiatePairing catches an exception, reports that the target cannot be reached and greys the button. PinTimer_Tick does the same when the countdown reaches zero, and OnPairingFailed does it when a failure event arrives while _currentStep is 2. None of these places gives the user a way to go again from where they are.

The expiry case shows the gap most plainly. Its status text says "PIN 已过期。请重新发起配对。", which asks for a new pairing, while the very next statement disables the button that would be the natural place to start one. The comment in the catch block admits the same thing for an unreachable target: the user leaves through cancel. A peer that was briefly busy or asleep therefore costs a trip back through the node list.

Everything needed for a new attempt is already at hand. BtnConfirmPin_Click works on _selectedNode, and InitiatePairing takes exactly such a DiscoveredNodeVm and resets the name, dot, status, buttons and PIN placeholder. So this is not about new pairing logic. It is about offering an existing operation at the moment it is wanted, and about making sure leftovers of the previous attempt do not bleed into the next.

I want the offer to live on BtnConfirmPin itself. In all three outcomes that button has just lost its purpose, so it can carry a second meaning until a PIN shows up again. A separate button would need a place in the window's markup, which I prefer to leave alone for something this small. The reject button would be the wrong host, because its meaning is the opposite of trying again.

Retrying automatically is the other option I consider, and I decide against it. An expired PIN usually means somebody was not looking, and a failure may mean the other side said no. Repeating the request without being asked would put prompts in front of a person who has just declined or walked away. A button leaves that choice with the user, and it covers every reason code without my having to rank them as worth retrying or not.

The button needs three things kept in step: whether it offers a retry, what it says, and whether it can be pressed. I put them in one method, SetRetryOffered, so that no path can change one and forget another. The normal content comes from the button itself and is remembered just before the swap, only while no retry is on offer. That way a second failure in a row cannot mistake the label "重新配对" for the original content, and the wording is not duplicated in code.

There are two ways back to normal. InitiatePairing withdraws the offer, which also leaves the button disabled as it is today at the start of an attempt. ShowPin withdraws it as well before deciding, from whether a PIN exists, if confirming is possible. The second one matters when a request from a peer arrives while a retry is on offer. Without it, the panel would show a live PIN and the button would still start a new attempt when pressed.

Take a PIN with one second left. On the next tick _pinRemainingSeconds goes from 1 to 0, the display reads "已过期", the label reads "PIN 已失效", and a rejection goes out for the selected node. Under the present lines the confirm button is then grey and stays so. Under the new ones the button reads "重新配对" and is enabled once that rejection has been sent, and pressing it leads into InitiatePairing with the same node. If there were no selected node, it would simply stay disabled.

Now take a failure event whose ReasonCode is "TIMEOUT" while the second step is open. Today the panel shows the failure status, an offline dot and "✕ 失败", with both PIN buttons disabled. Afterwards the status, the dot and the failure mark are the same and the reject button is still disabled, but the confirm button offers the retry. If the same event arrives on another step, the guard on _currentStep still keeps the panel untouched.

Starting over needs slightly more cleaning than InitiatePairing does now. It resets the PIN placeholder but not the expiry bar or its label, so a retry after expiry would sit there saying "PIN 已失效" while a new connection is being made. RetryPairing stops the timer, empties the bar and clears the label before handing over. I keep this out of InitiatePairing on purpose, because a first attempt should go on showing whatever the window shows there today.

The address line needs attention too. A node whose Source is "Incoming" was built from a request that brought no address, so formatting IpAddress and Port for it would probably give an empty address and a meaningless port. This case becomes easy to reach once a retry can follow an incoming request. InitiatePairing therefore shows the start of the TTID for such nodes, through SafeShort, and keeps the address and port for all others.

Late events deserve some thought. The rejection sent on expiry is not awaited, and it probably leads to a failure event of its own. If that lands before the user reacts, the panel merely switches to the failure wording with the retry still available. If it lands just after a retry, the new attempt briefly looks failed, but the next PIN request goes through ShowPin and puts the panel right. Whether the pairing service accepts a new attempt immediately after a rejection still has to be checked.

There is also the click that lands exactly as the PIN expires. The user means to confirm, the tick runs first, and the press starts a new attempt instead. I accept this, because the expired PIN can no longer be confirmed anyway and the result is a fresh request, never an unintended acceptance. The order in BtnConfirmPin_Click makes it certain: when a retry is on offer, the method returns before it reaches any confirmation.

A test should drive each of the three outcomes and assert that the button is enabled with the retry label, and that pressing it starts a pairing for the same TTID and sends no confirmation. It should then deliver a new PIN and check that the original content is back and that a press confirms. Two failures in a row followed by a PIN would pin down the remembered content. OcCanvasWindow creates this window with its parameterless constructor, and that keeps working as it does now.

@@ -72,6 +72,20 @@
     private int _pinRemainingSeconds;
 
     /// <summary>
+    /// Label of BtnConfirmPin while it stands in as the retry button.
+    /// </summary>
+    private const string RetryPairingLabel = "重新配对";
+    /// <summary>
+    /// True after an attempt on step 2 has failed or expired; BtnConfirmPin then starts a new
+    /// attempt for `_selectedNode` instead of confirming a PIN. Changed only by SetRetryOffered.
+    /// </summary>
+    private bool _retryOffered;
+    /// <summary>
+    /// Normal content of BtnConfirmPin, remembered while the retry label replaces it.
+    /// </summary>
+    private object? _confirmPinContent;
+
+    /// <summary>
     /// Replaced on every scan click after the previous one is cancelled; cancelled and disposed in
     /// CleanupTimerAndScan.
     /// </summary>
@@ -291,13 +305,17 @@
 
     private void InitiatePairing(DiscoveredNodeVm target)
     {
-        // Resets the step-2 panel: PIN buttons stay disabled until ShowPin reports a PIN, and the
-        // placeholder matches FormatPin's empty output.
+        // Resets the step-2 panel: PIN buttons stay disabled until ShowPin reports a PIN or the
+        // attempt fails and a retry is offered; the placeholder matches FormatPin's empty output.
         PairingTargetName.Text = target.DisplayName;
-        PairingTargetIp.Text   = $"{target.IpAddress} : {target.Port}";
+        // A peer that sent the request itself carries no address, so its TTID identifies it, just
+        // as in OnPairingRequested.
+        PairingTargetIp.Text   = target.Source == "Incoming"
+            ? $"TTID: {SafeShort(target.Ttid)}…"
+            : $"{target.IpAddress} : {target.Port}";
         PairingStateDot.Fill   = BrushPairing;
         SetStatus("正在连接目标节点…");
-        BtnConfirmPin.IsEnabled = false;
+        SetRetryOffered(false);
         BtnRejectPin.IsEnabled  = false;
         PinCodeDisplay.Text     = "— — — — — —";
 
@@ -316,13 +334,13 @@
             }
             catch (Exception ex)
             {
-                // On failure the step stays at 2 with the dot shown offline; the user leaves
-                // through cancel.
+                // On failure the step stays at 2 with the dot shown offline; the user either
+                // retries from here or leaves through cancel.
                 Dispatcher.InvokeAsync(() =>
                 {
                     SetStatus($"无法连接目标节点：{ex.Message}");
                     PairingStateDot.Fill = BrushOffline;
-                    BtnConfirmPin.IsEnabled = false;
+                    SetRetryOffered(true);
                 });
             }
         });
@@ -366,11 +384,13 @@
     }
 
     /// <summary>
-    /// The confirm button is enabled only when the pairing service returns a PIN for this peer;
-    /// reject is always available.
+    /// Ends any retry offer, so the confirm button confirms again; it is enabled here only when the
+    /// pairing service returns a PIN for this peer. Reject is always available.
     /// </summary>
     private void ShowPin(string peerTtid)
     {
+        SetRetryOffered(false);
+
         var pin = TTPairingService.Instance.GetDisplayPin(peerTtid);
         PinCodeDisplay.Text     = FormatPin(pin);
         BtnConfirmPin.IsEnabled = pin != null;
@@ -416,17 +436,28 @@
             PinExpiryLabel.Text = "PIN 已失效";
 
             if (_selectedNode != null)
+            {
+                // The expired attempt is rejected first; only then can the user start a new one.
                 _ = TTNetFacade.Instance.ConfirmPairingAsync(_selectedNode.Ttid, false);
+                SetRetryOffered(true);
+            }
         }
     }
 
     /// <summary>
-    /// Only sends the confirmation; moving to step 3 happens when PairingCompleted arrives, and a
-    /// failure comes back through OnPairingFailed.
+    /// While a retry is offered, starts a new attempt with the selected node and confirms nothing.
+    /// Otherwise only sends the confirmation; moving to step 3 happens when PairingCompleted
+    /// arrives, and a failure comes back through OnPairingFailed.
     /// </summary>
     private void BtnConfirmPin_Click(object sender, RoutedEventArgs e)
     {
         if (_selectedNode == null) return;
+        if (_retryOffered)
+        {
+            RetryPairing(_selectedNode);
+            return;
+        }
+
         _pinTimer?.Stop();
         BtnConfirmPin.IsEnabled = false;
         BtnRejectPin.IsEnabled  = false;
@@ -493,11 +524,41 @@
         if (_currentStep == 2)
         {
             SetStatus($"配对失败：{FriendlyErrorCode(e.ReasonCode)}");
-            BtnConfirmPin.IsEnabled = false;
+            SetRetryOffered(true);
             BtnRejectPin.IsEnabled  = false;
             PairingStateDot.Fill    = BrushOffline;
             PinCodeDisplay.Text     = "✕ 失败";
         }
+    }
+
+    /// <summary>
+    /// Switches BtnConfirmPin between confirming a PIN and starting a new attempt. Offering a retry
+    /// enables the button; withdrawing the offer restores its normal content and disables it, and
+    /// ShowPin enables it again once there is a PIN.
+    /// </summary>
+    private void SetRetryOffered(bool offered)
+    {
+        // Read only while no retry is offered, so the retry label is never taken for the normal
+        // content when two failures follow each other.
+        if (!_retryOffered)
+            _confirmPinContent = BtnConfirmPin.Content;
+
+        _retryOffered           = offered;
+        BtnConfirmPin.Content   = offered ? RetryPairingLabel : _confirmPinContent;
+        BtnConfirmPin.IsEnabled = offered;
+    }
+
+    /// <summary>
+    /// Clears what the previous attempt left in the countdown area, then pairs again with the same
+    /// node; InitiatePairing resets the rest of the step-2 panel.
+    /// </summary>
+    private void RetryPairing(DiscoveredNodeVm target)
+    {
+        _pinTimer?.Stop();
+        PinExpiryBar.Value  = 0;
+        PinExpiryLabel.Text = string.Empty;
+
+        InitiatePairing(target);
     }
 
     private void BtnViewPaired_Click(object sender, RoutedEventArgs e)
